Resetting the goods panel does not bring in current data. Once a goods id has been loaded, a reset for it keeps showing the record from the first load for as long as the control lives, even if the goods have since changed on the server. Reset should get the record from the server again and show what comes back, and later loads of that id should show the newer record too. If the server call fails, report the error and still show the copy already held. Ordinary loading of a known id must stay free of server calls.

Reset does nothing today that LoadData does not do. Its whole body is a call to LoadData with the same id, and the comment above that call says outright that an id already loaded is not fetched again. LoadData looks in _bakDic first and takes the stored Goods when the key is there, so the RPC is reached only for an id the dictionary has never held.

That is reasonable for LoadData, because moving back and forth between a few goods should not cost a round trip each time. It is wrong for Reset. The entry is written after the first successful call and nothing replaces it, so neither method can ever pick up a change to that record. The only way out is a new control with an empty dictionary.

Take an id "1001" whose record is in state A on the first load. LoadData finds no key, calls the RPC, stores A and binds it. The record then becomes B on the server. Under the present lines Reset("1001") calls LoadData, ContainsKey is true, goods becomes A and A is bound again. With the change, Reset sees the key, fetches, stores B under "1001", and then LoadData finds the key and binds B. A plain LoadData("1001") afterwards also gives B with no further call.

The simplest idea is to remove the key in Reset and then call LoadData. It works while the server answers, but it throws the good copy away before knowing whether a new one can be had. If the call then fails, LoadData shows the error and returns before binding. Should the panel be on another goods record at that moment, that other record stays on screen, whereas today Reset at least brings up the stored one. I don't want to trade a stale record for the wrong record.

So the stored entry has to survive a failed fetch. I move the RPC, the error display and the store into a private FetchGoods that returns whether it succeeded and writes to _bakDic only on success. Reset calls it for an id that is already stored and then calls LoadData whatever the result. After a success LoadData binds the new record; after a failure it binds the old one, and the user has already seen the error.

The condition on the key in Reset matters for a different reason. If Reset fetched every id unconditionally and then called LoadData, an id that was never stored and whose call fails would be tried twice, with two error messages for one action. With the check, an unknown id goes straight to LoadData, which makes the single attempt itself. Reset("2002") on an empty dictionary therefore makes one call and shows at most one error, as it does now.

Null and empty ids need care because ContainsKey throws on a null key. Reset checks string.IsNullOrEmpty first, so such an id skips the fetch and goes to LoadData exactly as it does today. No new exception appears for a caller that passes nothing.

LoadData keeps its results. A stored id is bound from the dictionary without a call. An id that is not stored is fetched; on success the stored value is bound, and on failure the method returns before the binding is touched and nothing is stored, so the next call tries again. I considered giving LoadData a flag to force the fetch, but that would put Reset's concern inside the loading path, and I would still have to treat a failed refresh separately from a failed first load there.

A successful call that returns null is stored as an empty Goods today so the labels have an object to read, and FetchGoods keeps that rule. It gains a sensible meaning under Reset: if the server no longer returns anything for the id, the old record is replaced by a blank one. It also works the other way round, since an id stored as blank can now be filled by a later Reset, where at present the blank is permanent.

The cost is that Reset on a known id now makes a server call every time. That is what the name promises, but a host that calls Reset merely to switch between goods would notice the extra traffic, and one that is offline would see an error where it saw none before. Hosts probably use LoadData for switching; that still has to be checked. The signatures of both public methods are unchanged.

The tests construct this control directly and read its private bindingSource field by reflection, so that field keeps its name and still receives a Goods through DataSource. I also leave _bakDic with its name and type, as there is no reason for the fix to disturb it. Several comments do become false, namely the file header, the summary on the dictionary and the remark inside Reset, and they have to be put right along with the behaviour. The summaries on LoadData and Reset should state the difference between the two, because that difference is now the point of having both.

Tests should pin four things, given some way to stand in for the RPC. Reset on a stored id binds the second answer, and a following LoadData binds that same object without a call. A failed Reset on a stored id leaves the entry alone and binds it, even when another record was on display. Reset on an unknown id makes exactly one call, whether it succeeds or fails. Reset with null or an empty string makes no call and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows one goods record in a read-only tabbed panel whose labels are bound to a BindingSource of
  * Goods. LoadData fetches the record by id over RPC, keeps it in a per-id cache, binds it, hides
- * the tab headers and picks a tab from the business configuration. Reset reloads through the same
- * path.
+ * the tab headers and picks a tab from the business configuration. Reset fetches a cached record
+ * again, so that changes made on the server show up, and then binds it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public partial class GoodsInfoCtl : GoodsRefInfoBaseCtl, IGoodsRefInfo
     {
         /// <summary>
-        /// Fetched goods keyed by id. Entries are added only in LoadData and nothing here removes
-        /// them, so later loads of the same id reuse the first result.
+        /// Fetched goods keyed by id. Entries are written only in FetchGoods and never removed.
+        /// Later loads of the same id reuse the stored result until Reset replaces it.
         /// </summary>
         private Dictionary<string, Goods> _bakDic = new Dictionary<string, Goods>();
 
@@ -38,6 +38,7 @@
 
         /// <summary>
         /// 加载数据
+        /// An id that is already cached is shown from the cache; use Reset to fetch it again.
         /// </summary>
         /// <param name="goodsId">商品Id</param>
         public void LoadData(string goodsId)
@@ -52,33 +53,10 @@
             }
             else
             {
-                if (_bakDic.ContainsKey(goodsId))
-                {
-                    goods = _bakDic[goodsId];
-                }
-                else
-                {
-                    var response = Rpc.Call<Goods>(new GoodsRequest
-                                                    {
-                                                        Action = GoodsRequest.ActionType.Get,
-                                                        PkId = goodsId
-                                                    });
-                    if (response.IsDone)
-                    {
-                        _bakDic[goodsId] = response.Value;
-                        // A successful call that returns null is cached as an empty Goods, so the
-                        // bound labels still have an object to read.
-                        if (_bakDic[goodsId] == null) _bakDic[goodsId] = new Goods();
-                        goods = _bakDic[goodsId];
-                    }
-                    else
-                    {
-                        // On failure the previous binding stays in place and nothing is cached, so
-                        // a later call for this id tries the RPC again.
-                        CommonTools.ShowError(response.Exception);
-                        return;
-                    }
-                }
+                // On failure the previous binding stays in place and nothing is cached, so a later
+                // call for this id tries the RPC again.
+                if (!_bakDic.ContainsKey(goodsId) && !FetchGoods(goodsId)) return;
+                goods = _bakDic[goodsId];
                 
                 bindingSource.DataSource = goods;
                 xtraTabControl1.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
@@ -107,13 +85,44 @@
         }
 
         /// <summary>
-        /// Resets the specified goods id.
+        /// Resets the specified goods id: gets the record from the server again and shows it.
+        /// If that fails, the error is reported and a copy that is already cached is shown.
         /// </summary>
         /// <param name="goodsId">商品Id.</param>
         public void Reset(string goodsId)
         {
-            // Goes through the cache, so an id that is already loaded is not fetched again.
+            // Only a cached id is refreshed here. LoadData fetches any other id itself, so a
+            // failing call is neither repeated nor reported twice.
+            if (!string.IsNullOrEmpty(goodsId) && _bakDic.ContainsKey(goodsId))
+            {
+                FetchGoods(goodsId);
+            }
+            // After a failed refresh the old entry is still cached and is bound here.
             LoadData(goodsId);
+        }
+
+        /// <summary>
+        /// Gets the goods over RPC and stores them in the cache, replacing any earlier entry.
+        /// On failure the error is shown and the cache is left as it was.
+        /// </summary>
+        /// <param name="goodsId">商品Id, not null or empty.</param>
+        /// <returns>true if the cache now holds the fetched goods.</returns>
+        private bool FetchGoods(string goodsId)
+        {
+            var response = Rpc.Call<Goods>(new GoodsRequest
+                                            {
+                                                Action = GoodsRequest.ActionType.Get,
+                                                PkId = goodsId
+                                            });
+            if (!response.IsDone)
+            {
+                CommonTools.ShowError(response.Exception);
+                return false;
+            }
+            // A successful call that returns null is cached as an empty Goods, so the bound labels
+            // still have an object to read.
+            _bakDic[goodsId] = response.Value ?? new Goods();
+            return true;
         }
     }
 }
